When ActiveExecutions holds a stopped and a running execution for the same stock code, GetExecution can return the stopped one while IsRunning says the code is running. GetExecutionById has the same weakness for repeated entries of one strategy. Both lookups should return a running execution if there is one, and otherwise answer as they do now. Callers also need to get every execution for a code, the executions and strategies that are running, and whether one particular strategy is running, because strategies sharing a code cannot be told apart today. IsRunning by code must keep its answers.

GetExecution and GetExecutionById both do a plain FirstOrDefault over ActiveExecutions, so the entry that was added earliest wins whatever its state. IsRunning looks at the same collection but only counts entries whose IsRunning is true. As long as each code has one entry the two agree. Once a code has two, they can contradict each other, and the present comment on GetExecution admits that later duplicates for a code are never returned. A running execution behind a stopped one is therefore unreachable through the code lookup.

A concrete case shows it. Say ActiveExecutions holds an execution for strategy S1 on code 005930 that is stopped, followed by one for strategy S2 on the same code that is running. Today IsRunning("005930") is true, yet GetExecution("005930") returns the S1 entry, whose own IsRunning is false. With running entries preferred, GetExecution returns the S2 entry and the two answers line up. GetExecutionById("S1") still returns the stopped S1 entry, since it is the only match for that id.

The id lookup needs the same treatment. If S1 has an old stopped entry and a newer running one, GetExecutionById("S1") gives the stopped entry now and would give the running one afterwards. I know that the mobile command handler refuses to modify an execution that is not running, so a stale entry handed to code of that sort turns a valid request into a refusal. Whether the engine leaves stopped entries in place when a strategy restarts still has to be checked, but the lookup should not depend on it.

The second gap is that running state can only be asked by stock code. The right panel counts running self strategies by passing each strategy's StockCode to IsRunning. In the example above, if S1 is a self strategy and S2 a system strategy, S1 counts as running although it is stopped. IsRunning cannot do better, because a code does not identify a strategy. I want a question keyed by StrategyId next to it, plus a view of the strategies in AllStrategies that are running by that measure. IsRunning itself keeps its meaning, so that count stays as it is until the panel chooses the more precise question.

For the preference I use a single private method that filters ActiveExecutions and orders the matches by IsRunning descending. True sorts ahead of false, and the LINQ ordering is stable, so entries in the same state keep their collection order. That gives the fallback for free: if nothing is running, the first match is the one returned today, and if nothing matches the result is still null. If several matches are running, the earliest of them wins.

I considered searching twice, first for a running match and then for any match. It works for a single result, but each lookup would repeat its condition, and it does nothing for a caller who wants all executions of a code. Ordering the matches serves both needs, so GetExecution simply becomes the first element of the full list for that code. Reordering ActiveExecutions itself is out of the question, since it is a public ObservableCollection and bound views would probably see entries jump around.

The running executions become a view in the same style as SystemStrategies and SubscribedStrategies: an expression over the collection, evaluated when it is read, with no second list to keep in step. IsRunning and its per-strategy counterpart both sit on top of it, so the definition of running stands in one place for the yes-or-no questions. The catch is that a filtered view over a live collection fails if ActiveExecutions is added to or trimmed in the middle of a loop, so its comment should tell callers to copy it first. The ordered list for a code is less delicate, because ordering reads all its matches before yielding the first.

Two comments have to move with the behaviour. The one on GetExecution says it returns the first execution whether running or not, which stops being true. The one on IsRunning remains correct, but it should also say that strategies sharing a code are not distinguished. The header is worth a sentence on the preference, as it applies to both lookups.

Tests should pin the stopped-then-running order for both lookups, since that is where results change. They should also cover two stopped entries returning the earlier one, two running entries doing the same, and an unknown code giving null and an empty list. A last case should put two strategies on one code with only one running, and check that the code reads as running while only that strategy does, both in the per-strategy answer and in the view of running strategies.

@@ -1,7 +1,8 @@
 /*
  * Shared static collections of strategies, their executions and order logs, with filtered views
  * and lookups over them. The filtered properties are recomputed from AllStrategies or
- * ActiveExecutions on every read. Initialize empties every collection before a fresh load.
+ * ActiveExecutions on every read. Execution lookups put running executions ahead of stopped
+ * ones. Initialize empties every collection before a fresh load.
  */
 using System.Collections.ObjectModel;
 using HtsClient.Models.Strategy;
@@ -25,6 +26,13 @@
         public static ObservableCollection<StrategyExecution> ActiveExecutions { get; } = new();
         public static ObservableCollection<StrategyOrderLog> OrderLogs { get; } = new();
 
+        /// <summary>
+        /// The entries of ActiveExecutions whose IsRunning is true. Copy the result before adding
+        /// to or removing from ActiveExecutions inside a loop over it.
+        /// </summary>
+        public static IEnumerable<StrategyExecution> RunningExecutions =>
+            ActiveExecutions.Where(e => e.IsRunning);
+
         public static IEnumerable<StrategyItem> SelfStrategies =>
             AllStrategies.Where(s => s.StrategyItemKind == StrategyKind.Self);
 
@@ -39,6 +47,13 @@
         /// <summary>구독한 시스템 전략 (구독 이후 모든 상태, 만료 제외)</summary>
         public static IEnumerable<StrategyItem> SubscribedStrategies =>
             SystemStrategies.Where(s => s.Status >= StrategyStatus.Subscribed && s.Status != StrategyStatus.Expired);
+
+        /// <summary>
+        /// System and self strategies with a running execution. Matched by StrategyId, so a
+        /// strategy that only shares its stock code with a running one is left out.
+        /// </summary>
+        public static IEnumerable<StrategyItem> RunningStrategies =>
+            AllStrategies.Where(s => IsStrategyRunning(s.StrategyId));
 
         /// <summary>로그인할 때마다 목록을 비우고 다시 채운다.</summary>
         public static void Initialize()
@@ -56,19 +71,38 @@
         }
 
         /// <summary>
-        /// Returns the first active execution for the code, whether running or not, and null when
-        /// none match; later duplicates for the same code are never returned.
+        /// Returns the first running execution for the code, or the first stopped one when none is
+        /// running, and null when none match. GetExecutions returns every match.
         /// </summary>
         public static StrategyExecution? GetExecution(string stockCode) =>
-            ActiveExecutions.FirstOrDefault(e => e.StockCode == stockCode);
-
-        public static StrategyExecution? GetExecutionById(string strategyId) =>
-            ActiveExecutions.FirstOrDefault(e => e.StrategyId == strategyId);
+            GetExecutions(stockCode).FirstOrDefault();
 
         /// <summary>
-        /// Unlike GetExecution, this counts only executions whose IsRunning is true.
+        /// Applies the same preference as GetExecution to the executions of one strategy.
+        /// </summary>
+        public static StrategyExecution? GetExecutionById(string strategyId) =>
+            RunningFirst(e => e.StrategyId == strategyId).FirstOrDefault();
+
+        /// <summary>
+        /// Returns every active execution for the code, running ones first; empty when none match.
+        /// </summary>
+        public static IEnumerable<StrategyExecution> GetExecutions(string stockCode) =>
+            RunningFirst(e => e.StockCode == stockCode);
+
+        // OrderByDescending is stable and puts true ahead of false, so the order of
+        // ActiveExecutions still decides among executions in the same state.
+        private static IEnumerable<StrategyExecution> RunningFirst(Func<StrategyExecution, bool> match) =>
+            ActiveExecutions.Where(match).OrderByDescending(e => e.IsRunning);
+
+        /// <summary>
+        /// Unlike GetExecution, this counts only executions whose IsRunning is true. Strategies
+        /// sharing the code are not told apart; IsStrategyRunning answers for a single strategy.
         /// </summary>
         public static bool IsRunning(string stockCode) =>
-            ActiveExecutions.Any(e => e.StockCode == stockCode && e.IsRunning);
+            RunningExecutions.Any(e => e.StockCode == stockCode);
+
+        /// <summary>전략 ID 기준 실행 여부</summary>
+        public static bool IsStrategyRunning(string strategyId) =>
+            RunningExecutions.Any(e => e.StrategyId == strategyId);
     }
 }
